The gallery detail page handles rotation badly. Tablets always stack the banner carousel above the details, even in landscape, which leaves a short, wide carousel on a big screen. On phones, after going to landscape and back to portrait, the carousel and the details column keep their landscape widths and can spill past the page. On iOS in landscape, content also runs under the notch. The page should put the carousel beside the details whenever it is wider than tall, on phones and tablets alike. Rotating back should restore a clean stacked layout, and the colour grid should redraw when its column count changes.

Today `OnSizeAllocated` branches on the idiom first and on orientation second. Tablets only get their carousel height set to 40% of the page height and `SpanValue` set to 3. That branch never touches `outerStack.Orientation`, `WidthRequest` or `Margin`, so a tablet held in landscape keeps the stacked layout. On a 1366x1024 landscape tablet that gives a carousel 409.6 tall stretched across the full width, with all the details pushed below it. The summary comment even says so ("whatever the orientation"). That is a design gap rather than a deliberate choice.

The phone branch has a real bug. In landscape it sets `ProductDetailBannerCarousel.WidthRequest`, `HeightRequest` and `innerStack.WidthRequest` to half the width and adds a 10-unit margin. The portrait branch then sets the orientation back to vertical and changes the height, horizontal options and margin, but it never clears either width request. Take a phone that reports 844x390 in landscape. The carousel and the details column both request 422. After rotating to 390x844, the carousel height becomes 844 × 0.34 = 286.96, but both widths still ask for 422 on a 390-wide page. So the carousel is narrower or wider than intended depending on how the parent resolves it, and the details column can overflow.

The third weakness is the variations refresh. Reassigning `variations` to an empty list and then back to the saved list is how the page forces the colour grid to re-lay out after `SpanValue` changes. That trick is copied into both phone branches and missing from the tablet branch. On a tablet, a span change therefore never redraws the grid. The phone branches, meanwhile, reset the collection on every size change, even when the span did not move, for example when only the height changes.

The fourth is safe-area handling on iOS. `OnAppearing` sets `Padding` to the bottom inset only. In landscape on a notched phone, the left or right inset is where the notch sits, and the side-by-side layout puts the carousel right against that edge.

I want one rule for the layout: if the page is wider than it is tall, carousel and details sit side by side; otherwise they stack. The idiom then only picks the numbers, meaning the stacked carousel height ratio and the colour span. I split the work into three small helpers. One applies the side-by-side geometry, one applies the stacked geometry, and one applies the span with the refresh. `OnSizeAllocated` keeps its existing guard on the cached `width` and `height`, its try/catch with `ExceptionHandling.writeExceptionData`, and its call to the base method first. It then just decides which layout and which span to use.

I considered keeping the nested idiom/orientation structure and only adding a landscape sub-branch under the tablet case plus the two width resets in portrait. That would fix the symptoms, but it would leave four copies of nearly identical geometry code and two copies of the variations trick. Pulling the side-by-side and stacked geometry into one place each means the reset to -1 lives next to the code that sets the widths, so the two cannot drift apart again.

The numbers stay as they are, but I give them names next to the cached size fields. They are 0.34 and 0.4 for the stacked carousel on phones and tablets, 0.5 for each side-by-side column, 5 and 7 columns for phones stacked and side by side, and 3 for tablets. I keep tablets at 3 columns in both orientations. I have no basis for choosing a different count, and keeping it means a tablet in portrait behaves exactly as now. The side-by-side geometry is the phone landscape geometry unchanged: a square carousel half the width wide, a details column half the width, and a margin of (10, 10, 10, 0). A width of 800 still gives a 400x400 carousel and a 400-wide details column.

For the stacked layout I set both `WidthRequest` values to -1, which is the Xamarin.Forms value for "no request". With the width set to -1, `LayoutOptions.FillAndExpand` lets the carousel fill the page width again. In the 844x390 → 390x844 example, the carousel and details now take the full 390 instead of asking for 422. The carousel height is still 286.96, and the margin goes back to zero as before. Portrait phones that never went through landscape see no difference: -1 is already the default for both widths, and height, margin, orientation and span are unchanged.

The span helper does nothing when the view model is null, which keeps the existing null checks. It also returns early when `SpanValue` already equals the wanted span. Otherwise it sets the span and does the empty-list-then-saved-list reassignment. Comparing against the view model's own `SpanValue` instead of a cached field means a span set somewhere else is still respected. It also means the first allocation on a tablet refreshes the grid only if the span really moves to 3. The visible change is that a size change which keeps the span no longer resets the collection. This matters when only the height changes, for example. That reset did no useful work, and it could throw away the grid's scroll position. A tablet rotation that changes the span would now get the redraw it was missing, though with a fixed tablet span of 3 that only happens if the view model starts with another value.

For iOS padding, I move the `Padding` assignment into a helper that takes whether the page is side by side. It always keeps the bottom inset, as today. When side by side, it also applies `HomePage.safeAreaInset.Left` and `.Right`. `safeAreaInset` already supplies `Top` and `Bottom` here, so it is probably a `Thickness` and has `Left` and `Right` as well. That still has to be checked where it is defined. `OnAppearing` calls the helper with the cached size, and `OnSizeAllocated` calls it on iOS after choosing the layout, so rotation updates the padding as well. When the page first appears, the cached `width` and `height` are both 0, so `width > height` is false. Only the bottom inset applies, exactly as today, until the first real allocation corrects it.

Setting `Padding` inside `OnSizeAllocated` causes another layout pass. The page's own allocated size does not change because of its padding, though, so the next call hits the unchanged-size guard and does nothing. There is no loop. `bgiOSSafeAreaTop` still takes the top inset in `OnAppearing` only, since the top inset does not depend on the layout chosen here.

A square exactly as wide as it is tall counts as stacked, because the test is a strict `width > height`, the same comparison the phone branch uses today. Tablets in portrait keep a vertical stack, a carousel at 40% of the height and 3 columns. The one difference is that their orientation, width requests and margin are now set explicitly rather than left to whatever the XAML declares. That only matters after a landscape pass, which is the point.

Tests should pin the geometry for each combination through the page's public surface. For a phone at 800x400 the carousel should be 400x400, the details 400 wide and the span 7. Going on to 400x800 should clear both width requests to -1 and give a carousel height of 272 and a span of 5. A tablet at 1366x1024 should be horizontal with a 683 square carousel and a span of 3. Another test should check that a second allocation which keeps the span leaves the `variations` instance untouched.

The summary comments also need updating. The comment on `OnSizeAllocated` currently promises tablets a 40% carousel "whatever the orientation", and that becomes false. The comment on `OnAppearing` describes only the bottom padding and needs to mention the side insets in landscape. The explanation of the variations trick moves from the inline comment onto the span helper. Nothing in the constructors, navigation, favourites or sharing code changes, and callers constructing the page with any of the existing overloads get the same page.

@@ -21,6 +21,26 @@
         double width;
         double height;
 
+        /// <summary>
+        /// Share of the page height given to the banner carousel when it is stacked above the
+        /// details, on phones and on tablets.
+        /// </summary>
+        const double PhoneStackedCarouselRatio = 0.34;
+        const double TabletStackedCarouselRatio = 0.4;
+
+        /// <summary>
+        /// Share of the page width given to each of the carousel and the details column when they
+        /// sit side by side. The carousel is as tall as it is wide.
+        /// </summary>
+        const double SideBySideRatio = 0.5;
+
+        /// <summary>
+        /// Number of colour columns. Tablets use the same count in both orientations.
+        /// </summary>
+        const int PhoneStackedSpan = 5;
+        const int PhoneSideBySideSpan = 7;
+        const int TabletSpan = 3;
+
         ProductDetailViewModel productDetailViewModel;
         GalleryDetailPageVM GalleryscreenViewModel;
         ProductBO product = new ProductBO();
@@ -79,10 +99,12 @@
             this.BindingContext = GalleryscreenViewModel = new GalleryDetailPageVM(id);
         }
         /// <summary>
-        /// Tablets get a carousel 40% of the height and 3 colour columns, whatever the orientation.
-        /// Phones in landscape put the banner beside the details: a width of 800 gives a 400x400
-        /// carousel, a 400-wide details column and 7 columns. Phones in portrait stack them, with a
-        /// carousel 34% of the height (238 for a height of 700) and 5 columns.
+        /// Whenever the page is wider than it is tall, phones and tablets alike put the banner
+        /// beside the details: a width of 800 gives a 400x400 carousel and a 400-wide details
+        /// column. Otherwise they are stacked, with a carousel 34% of the height on phones (238 for
+        /// a height of 700) and 40% on tablets. Phones use 7 colour columns side by side and 5
+        /// stacked; tablets always use 3. Going back to stacked clears the widths that the
+        /// side-by-side layout requested. On iOS the safe-area padding follows the layout.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -93,60 +115,85 @@
                 {
                     this.width = width;
                     this.height = height;
-                    ProductDetailBannerCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    if (Device.Idiom == TargetIdiom.Tablet)
+                    bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+                    bool sideBySide = width > height;
+                    if (sideBySide)
                     {
-                        ProductDetailBannerCarousel.HeightRequest = height * 0.4;
-                        if (GalleryscreenViewModel != null)
-                        {
-                            GalleryscreenViewModel.SpanValue = 3;
-                        }
+                        ApplySideBySideLayout(width);
                     }
                     else
                     {
-                        if (width > height)
-                        {
-                            outerStack.Orientation = StackOrientation.Horizontal;
-
-                            if (GalleryscreenViewModel != null)
-                            {
-                                GalleryscreenViewModel.SpanValue = 7;
-                                // Setting variations to a new empty list and then back to the
-                                // saved list makes the value differ on each assignment. The
-                                // collection is therefore re-set after SpanValue changes.
-                                var currentVariations = GalleryscreenViewModel.variations;
-                                GalleryscreenViewModel.variations = new List<Variation>();
-                                GalleryscreenViewModel.variations = currentVariations;
-                            }
-                            ProductDetailBannerCarousel.WidthRequest = width * 0.5;
-                            ProductDetailBannerCarousel.HeightRequest = width * 0.5;
-                            innerStack.WidthRequest = width * 0.5;
-
-                            ProductDetailBannerCarousel.Margin = new Thickness(10, 10, 10, 0);
-                        }
-                        else
-                        {
-                            outerStack.Orientation = StackOrientation.Vertical;
-
-                            ProductDetailBannerCarousel.HeightRequest = height * 0.34;
-                            ProductDetailBannerCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                            if (GalleryscreenViewModel != null)
-                            {
-                                GalleryscreenViewModel.SpanValue = 5;
-                                var currentVariations = GalleryscreenViewModel.variations;
-                                GalleryscreenViewModel.variations = new List<Variation>();
-                                GalleryscreenViewModel.variations = currentVariations;
-                            }
-                            ProductDetailBannerCarousel.Margin = new Thickness(0, 0, 0, 0);
-                        }
+                        ApplyStackedLayout(height, isTablet ? TabletStackedCarouselRatio : PhoneStackedCarouselRatio);
                     }
-                }
-            }
-            catch(Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+                    ApplyColourSpan(isTablet ? TabletSpan : (sideBySide ? PhoneSideBySideSpan : PhoneStackedSpan));
+                    if (Device.RuntimePlatform == "iOS")
+                    {
+                        ApplySafeAreaPadding(sideBySide);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the carousel beside the details, each taking half the width, with the carousel
+        /// square.
+        /// </summary>
+        private void ApplySideBySideLayout(double width)
+        {
+            outerStack.Orientation = StackOrientation.Horizontal;
+            ProductDetailBannerCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ProductDetailBannerCarousel.WidthRequest = width * SideBySideRatio;
+            ProductDetailBannerCarousel.HeightRequest = width * SideBySideRatio;
+            innerStack.WidthRequest = width * SideBySideRatio;
+            ProductDetailBannerCarousel.Margin = new Thickness(10, 10, 10, 0);
+        }
+
+        /// <summary>
+        /// Stacks the carousel above the details. The widths requested by the side-by-side layout
+        /// are reset to -1 (no request) so both fill the page again after rotating back.
+        /// </summary>
+        private void ApplyStackedLayout(double height, double carouselRatio)
+        {
+            outerStack.Orientation = StackOrientation.Vertical;
+            ProductDetailBannerCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ProductDetailBannerCarousel.WidthRequest = -1;
+            innerStack.WidthRequest = -1;
+            ProductDetailBannerCarousel.HeightRequest = height * carouselRatio;
+            ProductDetailBannerCarousel.Margin = new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the number of colour columns. Setting variations to a new empty list and then back
+        /// to the saved list makes the value differ on each assignment, so the collection is re-set
+        /// to redraw it with the new span. Nothing happens when the span is already in place.
+        /// </summary>
+        private void ApplyColourSpan(int span)
+        {
+            if (GalleryscreenViewModel == null || GalleryscreenViewModel.SpanValue == span)
+            {
+                return;
+            }
+            GalleryscreenViewModel.SpanValue = span;
+            var currentVariations = GalleryscreenViewModel.variations;
+            GalleryscreenViewModel.variations = new List<Variation>();
+            GalleryscreenViewModel.variations = currentVariations;
+        }
+
+        /// <summary>
+        /// Keeps the content clear of the bottom inset and, when the page is wider than tall, of
+        /// the left and right insets too, using the insets from HomePage.
+        /// </summary>
+        private void ApplySafeAreaPadding(bool sideBySide)
+        {
+            Padding = new Thickness(
+                sideBySide ? HomePage.safeAreaInset.Left : 0,
+                0,
+                sideBySide ? HomePage.safeAreaInset.Right : 0,
+                HomePage.safeAreaInset.Bottom);
         }
 
         
@@ -319,7 +366,8 @@
         }
         /// <summary>
         /// Favourite state is re-read from the table every time the page appears. On iOS the top
-        /// filler and the bottom padding take the safe-area insets from HomePage.
+        /// filler and the bottom padding take the safe-area insets from HomePage; the left and
+        /// right insets are added when the page was last allocated wider than tall.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -330,7 +378,7 @@
                 if (Device.RuntimePlatform == "iOS")
                 {
                     bgiOSSafeAreaTop.HeightRequest = HomePage.safeAreaInset.Top;
-                    Padding = new Thickness(0, 0, 0, HomePage.safeAreaInset.Bottom);
+                    ApplySafeAreaPadding(width > height);
                 }
                 TableCreation objTableCreation = new TableCreation();
                 // Braces and spaces are trimmed from the key, so "{ABC-1}" is looked up as
